If writing the transaction sequence numbers is interrupted, the damaged storage file makes the next read start numbering at 1 again, so used numbers are handed out twice. An unreadable file should instead yield the last completely saved numbers. A missing file should still start at 1.

WriteAll overwrites the only copy of the sequence numbers in place. If the process dies or the disk fills up during that write, what remains is an empty or cut-off XML file. On the next read, loading it fails, the general handler logs that the sequence number will start with 1 and sets error, and the inner dictionary stays empty. For a transaction counter that is the worst fallback, because numbers already used come round again.

I want a second copy that is never being written while the main file is. Copying the old file aside before each write looks natural, but it has a flaw: after a damaged read, the next write would copy the damaged file over the good backup. So I refresh the backup after the writer is closed. An interrupted main write then leaves the previous backup whole, and an interrupted copy leaves the new main file whole. The copy gets its own handler, since by that point the numbers are saved and a failed copy must not be reported as a failed save.

Suppose A is stored as 5 and a write of 6 stops halfway, leaving text that ends inside the A element. Today the read gives an empty SequenceNumbers dictionary. With the backup it gives A as "5", and the original exception is still logged as an error. That may be one write behind, but it is far closer than 1. If the backup cannot be loaded either, for example before the first write has created one, the outcome and message are the ones used now.

I leave a missing main file alone: it still means a fresh start, so deleting it remains a way to reset. The header comment has to state this distinction. Tests should pin down a truncated main file with a good backup, both files damaged, a missing main file beside an existing backup, and a backup equal to the main file after a normal write.

@@ -2,7 +2,9 @@
  * Stores transaction sequence numbers in an XML file, LiMANG_TSN.xml, in the /LiMA-NG directory,
  * and exposes them as a writable config provider that reads and writes only whole content. ReadAll
  * returns a dictionary whose single "SequenceNumbers" entry holds the root element's children as
- * name-to-text pairs. A missing or unreadable file is logged and yields an empty inner dictionary.
+ * name-to-text pairs. An unreadable file is logged and replaced by the backup copy that WriteAll
+ * makes after each complete write. A missing file, or an unreadable one without a usable backup,
+ * is logged and yields an empty inner dictionary.
  * WriteAll turns a nested dictionary into XML elements via BuildTree and overwrites the file,
  * logging failures instead of throwing.
  */
@@ -68,8 +70,16 @@
                 }
                 catch (Exception ex)
                 {
-                    NGLog.Logger().Error(ex, "Exception while trying to read TSN configuration! The sequence number will start with 1");
-                    error = true;
+                    try // fall back to the copy of the last completely written file
+                    {
+                        xml = XElement.Load(file_path + ".bak");
+                        NGLog.Logger().Error(ex, "Exception while trying to read TSN configuration! The backup copy is used");
+                    }
+                    catch (Exception)
+                    {
+                        NGLog.Logger().Error(ex, "Exception while trying to read TSN configuration! The sequence number will start with 1");
+                        error = true;
+                    }
                 }
 
                 // Values come back as strings even if they were written as numbers, and an element
@@ -125,6 +135,15 @@
                         outputFile.Write(content_string);
                     }
                 }
+
+                try // renew the backup only now that the new file is complete
+                {
+                    File.Copy(appdata_path, appdata_path + ".bak", true);
+                }
+                catch (Exception ex)
+                {
+                    NGLog.Logger().Error(ex, "Exception while updating the TSN backup copy! The TSN itself is saved");
+                }
             }
             catch (Exception ex)
             {
